Picking a capture size for a preset means going through a long switch in which every case repeats the same three-line assignment of resWidth and resHeight. Adding a new device means copying one more block, and a typo in any of them is easy to miss. The two speed keys also each carry their own copy of the change-log-apply sequence. I'd like the preset sizes kept in one readable place and the speed change written once. The resulting sizes, the Custom behaviour, the log text and the rule that speed never goes below zero must all stay exactly as they are.

Every frame, LateUpdate calls DecideWhatResolutionWeUse. That method switches on the Resolution enum and writes a fixed width and height into resWidth and resHeight. There are thirteen cases, one per preset. Each case is the same shape: a case label, resWidth = a number, resHeight = a number, break. Only the two numbers carry information. The other forty-odd lines are scaffolding, and they are where mistakes hide. The order of the cases doesn't even follow the enum: _1280x720 comes before _720x1280, so checking the list against the enum is tedious.

The Custom preset matters and needs care. It has no case, so nothing is written and resWidth and resHeight keep whatever the Inspector or an earlier preset left there. The comment above the switch says this, and it is a real feature. Someone who wants an odd size picks Custom and types the numbers in. Any rework has to keep Custom as "leave the fields alone" and must not introduce a default like zero or the last table entry.

The natural shape is a lookup from Device to a size. The method then looks up the current Resolution, writes the two numbers if it finds an entry, and does nothing if it doesn't. Leaving Custom out of the table gives that "does nothing" path for free, which matches today's behaviour exactly. I'll use a static readonly Dictionary<Device, int[]> with TryGetValue. That needs a using for System.Collections.Generic, which the file doesn't have yet.

I did consider a two-dimensional int array indexed by (int)Resolution, since Custom is the last enum member and the array could simply stop before it. That saves the import. But it makes the table silently depend on enum order. Someone inserting a new device in the middle of the enum would shift every size after it, and nothing would complain. A dictionary keyed by the enum value itself can't drift that way, and a missing key just behaves like Custom.

For the value type I'm choosing two-element int arrays over Vector2Int. The file's existing calls don't tell me how new the Unity version is, and an int pair is plain C# that works on any version. The arrays live in a private static readonly table that only this method reads, so their mutability doesn't leak anywhere. I'll list the entries in enum order so the table reads like the enum.

Two examples. Today, with Resolution set to _1080x1920, which is what the example program assigns right after adding the component, the switch takes the _1080x1920 case and sets resWidth to 1080 and resHeight to 1920. With the table, TryGetValue finds the _1080x1920 entry, whose array holds 1080 and 1920, and the same two fields get the same two values. Now take Resolution as Custom with resWidth 3000 and resHeight 2000 typed into the Inspector. Today no case matches and both fields stay 3000 and 2000. With the table, TryGetValue returns false, the if body is skipped, and both fields still stay 3000 and 2000.

Every table entry must carry exactly the numbers from the old case bodies. I'll copy them one by one: 480/800, 800/480, 720/1280, 1280/720, 1080/1920, 1920/1080, 1600/2560, 2560/1600. Then the named devices: 640/960 for IPhone4_Portrait, 640/1136 for IPhone5_Portrait, 750/1334 for IPhone6_Portrait, 1242/2208 for IPhone6_Plus_Portrait and 768/1024 for IPad_Portrait. The named presets are the ones where a transposition would be hardest to spot, because their names don't spell out the size.

The comment about Custom has to stay true. It currently says Custom "has no case", and after the rework there is no case at all. I'll move the explanation onto the table declaration, saying Custom is deliberately missing from it. A shorter note in the method can point at the lookup miss. That way nobody "fixes" the table by adding a Custom row.

The second duplication is in LateUpdate's speed keys. The "=" branch increments timescale, logs "Time Scale is: " plus the value, and assigns Time.timeScale. The "-" branch does the same with a decrement, guarded by timescale > 0. I'll pull the shared body into a small private method that takes the step, adds it, logs with the same string concatenation, and applies it. The guard stays in LateUpdate's condition, where it is now. That keeps it visible next to the key it belongs to and leaves the helper free of policy. The "=" key still has no upper bound, as today.

Speed example: with timescale at 1, pressing "-" gives 0, logs "Time Scale is: 0" and pauses the game, the same as now. Pressing "-" again at 0 fails the timescale > 0 check, so nothing runs, the same as now. Pressing "=" from 0 gives 1 and logs "Time Scale is: 1". The comment above these branches talks about whole steps and about "-" stopping at 0, and both remain true, so it stays.

Nothing outside these two areas has to change. The public fields resWidth, resHeight, Resolution and camera keep their names and types. The example program's assignment of Resolution and the test that reads the camera field both still compile and see what they see now. TakeScreenshoot still reads resWidth and resHeight after LateUpdate has refreshed them, and the S and R handling is untouched. DecideWhatResolutionWeUse keeps its name and is still called first in LateUpdate, so a preset changed in the Inspector still applies to the next capture.

A test worth writing would walk through every Device value except Custom. For each, it sets Resolution, runs a frame, and checks resWidth and resHeight against the expected pairs, written out independently of the table. It would also cover Custom with preset values in the fields and check they survive a frame, plus a switch from a preset to Custom, where the preset's numbers should remain. For the speed keys, a test would check that repeated "-" presses stop at 0 and that Time.timeScale follows timescale after each press.

One small point: the table is static, so one instance serves every HiResScreenshot. The lookup allocates nothing per frame, because TryGetValue hands back the existing array. So running it every frame costs no more in garbage than the switch did.

@@ -5,6 +5,7 @@
  * steps the file counter back. The object survives scene loads and looks up the MainCamera-tagged
  * camera again after each one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HiResScreenshot : MonoBehaviour {
@@ -33,6 +34,24 @@
 
 	private int timescale = 1;
     private int numberOfScreenshot = 2;
+
+	// Width and height of each preset, in enum order. Custom is left out on purpose, so choosing it
+	// keeps the resWidth and resHeight last set by the Inspector or by an earlier preset.
+	private static readonly Dictionary<Device, int[]> presetSizes = new Dictionary<Device, int[]> {
+		{ Device._480x800, new int[] { 480, 800 } },
+		{ Device._800x480, new int[] { 800, 480 } },
+		{ Device._720x1280, new int[] { 720, 1280 } },
+		{ Device._1280x720, new int[] { 1280, 720 } },
+		{ Device._1080x1920, new int[] { 1080, 1920 } },
+		{ Device._1920x1080, new int[] { 1920, 1080 } },
+		{ Device._1600x2560, new int[] { 1600, 2560 } },
+		{ Device._2560x1600, new int[] { 2560, 1600 } },
+		{ Device.IPhone4_Portrait, new int[] { 640, 960 } },
+		{ Device.IPhone5_Portrait, new int[] { 640, 1136 } },
+		{ Device.IPhone6_Portrait, new int[] { 750, 1334 } },
+		{ Device.IPhone6_Plus_Portrait, new int[] { 1242, 2208 } },
+		{ Device.IPad_Portrait, new int[] { 768, 1024 } }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -66,77 +85,32 @@
         // and "-" stops at 0, which pauses.
         if (Input.GetKeyDown("="))
         {
-            timescale++;
-			Debug.Log ("Time Scale is: "+timescale.ToString());
-			Time.timeScale = timescale;
+            ChangeTimeScale(1);
         }
 
 		if (Input.GetKeyDown("-") && timescale > 0)
         {
-			timescale--;
-			Debug.Log ("Time Scale is: "+timescale.ToString());
-			Time.timeScale = timescale;
+			ChangeTimeScale(-1);
         }
 	}
 
 	private void DecideWhatResolutionWeUse()
 	{
-		// Custom has no case, so resWidth and resHeight keep the values last set by the Inspector
-		// or by an earlier preset.
-		switch (Resolution){
-			case (Device._480x800):
-				resWidth = 480;
-				resHeight = 800;
-				break;
-			case (Device._800x480):
-				resWidth = 800;
-				resHeight = 480;
-				break;
-			case (Device._1280x720):
-				resWidth = 1280;
-				resHeight = 720;
-				break;
-			case (Device._720x1280):
-				resWidth = 720;
-				resHeight = 1280;
-				break;
-			case (Device._1080x1920):
-				resWidth = 1080;
-				resHeight = 1920;
-				break;
-			case (Device._1920x1080):
-				resWidth = 1920;
-				resHeight = 1080;
-				break;
-			case (Device._1600x2560):
-				resWidth = 1600;
-				resHeight = 2560;
-				break;
-			case (Device._2560x1600):
-				resWidth = 2560;
-				resHeight = 1600;
-				break;
-			case (Device.IPhone4_Portrait):
-				resWidth = 640;
-				resHeight = 960;
-				break;
-			case (Device.IPhone5_Portrait):
-				resWidth = 640;
-				resHeight = 1136;
-				break;
-			case (Device.IPhone6_Portrait):
-				resWidth = 750;
-				resHeight = 1334;
-				break;
-			case (Device.IPhone6_Plus_Portrait):
-				resWidth = 1242;
-				resHeight = 2208;
-				break;
-			case (Device.IPad_Portrait):
-				resWidth = 768;
-				resHeight = 1024;
-				break;
+		// Custom has no entry in presetSizes, so the lookup misses and resWidth and resHeight
+		// keep the values last set by the Inspector or by an earlier preset.
+		int[] size;
+		if (presetSizes.TryGetValue(Resolution, out size))
+		{
+			resWidth = size[0];
+			resHeight = size[1];
 		}
+	}
+
+	private void ChangeTimeScale(int step)
+	{
+		timescale += step;
+		Debug.Log ("Time Scale is: "+timescale.ToString());
+		Time.timeScale = timescale;
 	}
 	
 	private void TakeScreenshoot()
